The oly_hud tools change things for the sake of a test: config switches, screen size, GUI scale, gamepad labels, made-up players, pin font, label mode, test pins. Only the screen, the GUI scale and the pins have a way back; for the rest the tester must remember the old value, and a forgotten switch stays wrong. Wanted: `oly_hud changed` lists what is still altered, with old and current value, and `oly_hud reset [tool]` puts back everything, or one tool's share. After a reset, `screen reset` included, the next use starts from the value found then. Player effects stay out.

The command exists to put a controlled input into the HUD, and most of those inputs stay until something replaces them. The weakness is that the way back is uneven. `screen` keeps the starting width, height and mode in three static fields, `guiscale reset` reloads the saved scale, and `pins clear` removes the test pins. The other tools overwrite a value and print the new one, and the old one is gone from the console.

`set` is the worst case. It calls `SetSerializedValue` on a real config entry and then prints the value it now has. The previous value is never shown, so a tester who did not look it up first cannot return to it. The config file probably saves when an entry is set, in which case a forgotten switch even outlives the session. `padlabels`, `fakeplayers`, `pinfont` and `labels` have the same shape with static members: they assign, report, return.

Take `oly_hud pinfont 3` followed by `oly_hud pinfont 5`, with the font at 1 beforehand. Under the present lines the console says `pin font 3` and then `pin font 5`, and nothing holds the 1. Under the new lines the first call notes before 1, now 3, the second only moves the current value to 5, `changed` prints `pinfont: 1 -> 5`, and `reset` assigns 1 again.

I could copy the `screen` pattern and give every tool its own start fields and its own `reset` word. That means a sentinel per tool, and it does not work for `set`, where the number of switches touched is open. It also leaves the tester to recall which tools were used, which is the actual burden. One small list of changes, each holding its name, its first value, its current value and the action that undoes it, serves every tool and makes the listing free.

The rule that matters is that only the first value counts. `Note` looks an entry up by name and, when it already exists, ignores the before value and the undo action it is handed and refreshes `Now` alone. Each call site can therefore pass whatever it finds at that moment without asking whether it is the first time. If the second call were allowed to replace the undo, a reset would land on the previous test value.

The same method drops an entry whose current value equals the first one. Someone who types `padlabels 1` and later `padlabels 0`, with the labels off at the start, has put things back by hand, and listing that as altered would be noise. It also covers a `set` that does not take: the branch compares what the entry serialises to before and after, so a rejected value leaves nothing on the list.

That comparison is why `set` notes the change after assigning, using `GetSerializedValue` and not the typed text. A value typed as `TRUE` may well be normalised by the config library, and the list should show what the entry holds. Each switch gets its own name, `set` plus the key, so three altered switches are three entries with three undo actions.

`screen` moves onto the shared list and its three fields go. With a 2560 x 1440 `FullScreenWindow` start, `screen 1280 720` notes that size and mode, and `screen reset` calls `PutBack("screen", null)`, which sets exactly those again while the branch still prints its usual line. The null terminal keeps the extra message out of that route. An unparsable size now notes nothing, since nothing is changed.

One behaviour does differ. Today `s_startMode` is recorded once and never cleared, so a later `screen reset` goes to the very first size even when the player has picked another one in between. With the list the entry disappears once it is undone, and the next `screen` call records what it finds. A second `screen reset` in a row therefore does nothing. Unity may apply a resolution a little late, so a new `screen` call fired immediately after a reset could still read the old size; typed by hand that is unlikely to matter.

`guiscale` is slightly special because these lines only load the saved scale and never read the current one. Its before value is simply the word `saved` and its undo is `LoadGuiScale`, the call the `reset` word already makes. I keep `guiscale reset` calling that unconditionally, as it does now, and have it forget the entry, so the list does not claim a scale that is no longer applied.

For the pins, the removal moves into `RemoveTestPins`, shared by `pins clear` and the general reset. The count has to be read before the list is emptied so that the printed number stays right. `pins clear` only runs with a map present, while the general reset may be typed without one; there the map that carried the pins is gone, so the method skips `RemovePin` and only clears its own list. The name `pins` is noted on each added pin with the running count.

`reset` takes an optional name, and the match is on whole words from the start, ignoring case. A plain `Contains`, which `set` uses for its search, would make `reset pins` also undo any switch with that word in its key. Comparing with a trailing space on both sides keeps `pin` from catching `pins` or `pinfont`, yet lets `reset set` take every switch at once. An empty name matches everything, and when nothing matches the command says so.

I leave `hurt`, `tired`, `lack` and `gpleft` out. They act on the player or on something that passes, and restoring a health value from minutes ago would be another artificial input and not a way back. The header comment says this, so their absence from the list does not read as an oversight. The list is static and lives as long as the game process, so it cannot restore a switch after a restart; the tester has to reset before quitting.

The plugin registers the command with `new OlyHudCommand()`, and the constructor stays as it is. A check should pin down that two successive changes by one tool return to the first value, that two switches are restored independently, that returning a value by hand empties the list, that `reset pins` leaves `pinfont` alone, and that after a `screen reset` the next `screen` call takes its starting size afresh. The messages the existing tools print should be the same as before in all of these.

@@ -25,15 +25,28 @@
     //                           emptying without waiting the whole of it out
     //   pin ..., pins clear     test pins, one of each marker kind, not saved
     //   set <name> <value>      sets one switch of the HUD's config section in place
+    //   changed                 lists what these tools have changed and not put back yet, old value first
+    //   reset [tool]            puts all of that back, or only what the named tool changed: "reset set"
+    //                           is every switch, "reset set <full name>" a single one
+    // hurt, tired, lack and gpleft are not on that list: they act on the player or pass by themselves.
     internal class OlyHudCommand : ConsoleCommand
     {
         private static readonly List<Minimap.PinData> s_testPins = new List<Minimap.PinData>();
-        private static int s_startMode = -1;
-        private static int s_startWidth, s_startHeight;
+
+        // One thing a tool has changed: the value before its first change, the value now, the way back.
+        private class Change
+        {
+            public string What;
+            public string Before;
+            public string Now;
+            public Action Undo;
+        }
+
+        private static readonly List<Change> s_changes = new List<Change>();
 
         public override string Name => "oly_hud";
         public override bool IsCheat => true;
-        public override string Help => "oly_hud ui <x> <y> [radius] | set <switch> <value> | pin <name> <bearing> <metres> [tomb|home|player] | pins clear | gpleft <secs> | fakeplayers <n>";
+        public override string Help => "oly_hud ui <x> <y> [radius] | set <switch> <value> | pin <name> <bearing> <metres> [tomb|home|player] | pins clear | gpleft <secs> | fakeplayers <n> | changed | reset [tool]";
 
         public override void Run(string[] args, Terminal context)
         {
@@ -46,7 +59,10 @@
                 {
                     if (kv.Key.Section != "03 Olympian HUD") continue;
                     if (!kv.Key.Key.ToLowerInvariant().Contains(needle)) continue;
+                    string was = kv.Value.GetSerializedValue();
                     kv.Value.SetSerializedValue(value);
+                    // read back, not the typed text: the entry may have refused or rewritten it
+                    Note("set " + kv.Key.Key, was, kv.Value.GetSerializedValue(), () => kv.Value.SetSerializedValue(was));
                     context?.AddString("oly_hud: " + kv.Key.Key + " = " + kv.Value.GetSerializedValue());
                     return;
                 }
@@ -72,14 +88,16 @@
                     : args.Length >= 5 && args[4] == "player" ? Minimap.PinType.Player
                     : Minimap.PinType.Icon3;
                 s_testPins.Add(Minimap.instance.AddPin(spot, type, label, save: false, isChecked: false, ownerID: 0L, new Splatform.PlatformUserID()));
+                Note("pins", "none", $"{s_testPins.Count} on the map", RemoveTestPins);
                 context?.AddString($"oly_hud: pin '{label}' at {pinBearing:0} deg, {pinRange:0} m");
                 return;
             }
             if (args.Length >= 2 && args[0] == "pins" && args[1] == "clear" && Minimap.instance)
             {
-                foreach (Minimap.PinData pin in s_testPins) Minimap.instance.RemovePin(pin);
-                context?.AddString($"oly_hud: removed {s_testPins.Count} test pins");
-                s_testPins.Clear();
+                int removed = s_testPins.Count;
+                RemoveTestPins();
+                Forget("pins");
+                context?.AddString($"oly_hud: removed {removed} test pins");
                 return;
             }
             if (args.Length >= 2 && args[0] == "hurt" && p && float.TryParse(args[1], out float hp))
@@ -105,40 +123,63 @@
             }
             if (args.Length >= 2 && args[0] == "screen")
             {
-                if (s_startMode < 0) { s_startMode = (int)Screen.fullScreenMode; s_startWidth = Screen.width; s_startHeight = Screen.height; }   // where to put it back
-                if (args[1] == "reset") Screen.SetResolution(s_startWidth, s_startHeight, (FullScreenMode)s_startMode);
-                else if (args.Length >= 3 && int.TryParse(args[1], out int w) && int.TryParse(args[2], out int h)) Screen.SetResolution(w, h, FullScreenMode.Windowed);
+                if (args[1] == "reset") PutBack("screen", null);   // the line below is message enough
+                else if (args.Length >= 3 && int.TryParse(args[1], out int w) && int.TryParse(args[2], out int h))
+                {
+                    int width = Screen.width, height = Screen.height;
+                    FullScreenMode mode = Screen.fullScreenMode;
+                    Note("screen", $"{width} x {height} {mode}", $"{w} x {h} {FullScreenMode.Windowed}",
+                        () => Screen.SetResolution(width, height, mode));
+                    Screen.SetResolution(w, h, FullScreenMode.Windowed);
+                }
                 context?.AddString($"oly_hud: screen {Screen.width} x {Screen.height} (asked {string.Join(" ", args, 1, args.Length - 1)})");
                 return;
             }
             if (args.Length >= 2 && args[0] == "guiscale")
             {
-                if (args[1] == "reset") GuiScaler.LoadGuiScale();
-                else if (float.TryParse(args[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) GuiScaler.SetScale(v);
+                if (args[1] == "reset")
+                {
+                    GuiScaler.LoadGuiScale();
+                    Forget("guiscale");
+                }
+                else if (float.TryParse(args[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                {
+                    // the way back is the scale in the game's settings, so no number is kept for it
+                    Note("guiscale", "saved", v.ToString(CultureInfo.InvariantCulture), () => GuiScaler.LoadGuiScale());
+                    GuiScaler.SetScale(v);
+                }
                 context?.AddString("oly_hud: gui scale " + args[1]);
                 return;
             }
             if (args.Length >= 2 && args[0] == "padlabels")
             {
+                bool was = HudRight.PadLabelsTest;
                 HudRight.PadLabelsTest = args[1] == "1";
+                Note("padlabels", was ? "on" : "off", HudRight.PadLabelsTest ? "on" : "off", () => HudRight.PadLabelsTest = was);
                 context?.AddString("oly_hud: gamepad labels " + (HudRight.PadLabelsTest ? "on" : "off"));
                 return;
             }
             if (args.Length >= 2 && args[0] == "fakeplayers" && int.TryParse(args[1], out int fake))
             {
+                var was = HudPlayers.FakePlayers;
                 HudPlayers.FakePlayers = Mathf.Clamp(fake, 0, 20);
+                Note("fakeplayers", $"{was}", $"{HudPlayers.FakePlayers}", () => HudPlayers.FakePlayers = was);
                 context?.AddString($"oly_hud: {HudPlayers.FakePlayers} made-up players in the compass players menu");
                 return;
             }
             if (args.Length >= 2 && args[0] == "pinfont" && int.TryParse(args[1], out int pf))
             {
+                var was = HudCompass.PinFont;
                 HudCompass.PinFont = pf;
+                Note("pinfont", $"{was}", $"{pf}", () => HudCompass.PinFont = was);
                 context?.AddString($"oly_hud: pin font {pf}");
                 return;
             }
             if (args.Length >= 2 && args[0] == "labels" && int.TryParse(args[1], out int lb))
             {
+                var was = HudCompass.LabelMode;
                 HudCompass.LabelMode = lb;
+                Note("labels", $"{was}", $"{lb}", () => HudCompass.LabelMode = was);
                 context?.AddString($"oly_hud: labels mode {lb}");
                 return;
             }
@@ -151,6 +192,21 @@
                 if (!run || run.m_ttl <= 0f) { context?.AddString("oly_hud: the guardian power is not running"); return; }
                 run.SetDuration(Mathf.Max(0f, run.m_ttl - left));
                 context?.AddString($"oly_hud: {se.name} has {run.GetRemaningTime():0} s left");
+                return;
+            }
+
+            if (args.Length >= 1 && args[0] == "changed")
+            {
+                if (s_changes.Count == 0) context?.AddString("oly_hud: nothing is changed");
+                foreach (Change change in s_changes)
+                    context?.AddString($"oly_hud: {change.What}: {change.Before} -> {change.Now}");
+                return;
+            }
+            if (args.Length >= 1 && args[0] == "reset")
+            {
+                string which = string.Join(" ", args, 1, args.Length - 1).Trim('"');
+                if (PutBack(which, context) == 0)
+                    context?.AddString("oly_hud: nothing to put back" + (which.Length > 0 ? " for " + which : ""));
                 return;
             }
 
@@ -192,6 +248,51 @@
             Jotunn.Logger.LogInfo($"oly_hud ui {x} {y}:\n{text}");
         }
 
+        // Keeps the value from before the first change only: a second change by the same tool moves
+        // what is there now, never where it goes back to. Back at the first value by hand, it is off
+        // the list.
+        private static void Note(string what, string before, string now, Action undo)
+        {
+            Change known = s_changes.Find(c => c.What == what);
+            if (known == null)
+            {
+                known = new Change { What = what, Before = before, Undo = undo };
+                s_changes.Add(known);
+            }
+            known.Now = now;
+            if (known.Now == known.Before) s_changes.Remove(known);
+        }
+
+        private static void Forget(string what)
+        {
+            s_changes.RemoveAll(c => c.What == what);
+        }
+
+        // Undoes every change whose name begins with these whole words (all of them for an empty
+        // name) and returns how many there were.
+        private static int PutBack(string which, Terminal context)
+        {
+            List<Change> back = s_changes.FindAll(c => which.Length == 0
+                || (c.What + " ").StartsWith(which + " ", StringComparison.OrdinalIgnoreCase));
+            foreach (Change change in back)
+            {
+                change.Undo();
+                s_changes.Remove(change);
+                context?.AddString($"oly_hud: {change.What} back to {change.Before}");
+            }
+            return back.Count;
+        }
+
+        // Without a map the pins are gone with it, and only the list is left to empty.
+        private static void RemoveTestPins()
+        {
+            if (Minimap.instance)
+            {
+                foreach (Minimap.PinData pin in s_testPins) Minimap.instance.RemovePin(pin);
+            }
+            s_testPins.Clear();
+        }
+
         private static string Path(Transform t)
         {
             var parts = new List<string>();
